When a worker scans out, the scan screen marks the time-out with "(OK)" but never says how long the person was there, so worker and supervisor have to work it out from the two times. After a scan-out, show the elapsed hours and minutes beside that mark. If either time is missing, or the time-out precedes the time-in, leave the display as it is today.

When a security or workstation time-out exists, the present code appends " (OK)" to lblTimeOut and does nothing more. The record being displayed also carries TimeIn and TimeOut, so the length of the stay could be worked out at exactly this point, yet the person at the scanner is left to subtract one clock time from another. A wrong or forgotten time-in is easiest to notice while the worker is still standing there, and an implausible duration makes it obvious.

I want the duration in the time-out label, straight after the mark. The status label is the other candidate, but it is assigned result.Remark at the end of the same method, so anything put there earlier would be overwritten, and adding to it afterwards would mix a computed figure with the manager's own wording. A separate label would need matching page markup, which is more than this small addition deserves. Keeping the work inside the time-out branch also means a scan that takes the else branch is not affected.

The branch condition tests SecurityTimeOut and WorkStationTimeOut, not TimeOut itself, so entering it does not prove that TimeOut has a value, and it says nothing about TimeIn. I therefore check both before subtracting. A negative difference is possible if the stored times are inconsistent, or if an overnight shift is kept with the wrong day. I would rather show nothing extra than add a day by guesswork, because a made-up figure is worse than none. The hours need to include whole days, since the Hours part of a TimeSpan restarts at 24. Seconds are dropped, not rounded, so the figure never overstates the time.

Take a TimeIn of 08:00:00 and a TimeOut of 17:15:30 on the same day, with a security time-out present. Today the label gains only " (OK)"; with the new lines it gains " (OK) - 9h 15m". If the time-out falls at 10:05:00 on the following day, the suffix becomes " (OK) - 26h 05m", where using the Hours part alone would have given a misleading 2. With TimeIn missing, the suffix is still just " (OK)", exactly as now.

A test should pin down those three cases, plus a time-out earlier than the time-in, which must give the bare mark, and two equal times, which give 0h 00m. The label text does get longer on a scan-out, so the page layout should be checked for room, along with any client script that reads that label, though probably none does. The figure is plain elapsed time between the two recorded values: it deducts no breaks and should not be taken for payable hours, which is why the comment beside it says so.

@@ -327,6 +327,14 @@
                 if (item.CasualLabour.SecurityTimeOut.HasValue || item.CasualLabour.WorkStationTimeOut.HasValue)
                 {
                     lblTimeOut.Text += " (OK)";
+
+                    // The elapsed time follows the mark, e.g. "(OK) - 9h 15m". It is the plain
+                    // difference between the two recorded times, with no breaks deducted. Either
+                    // time can be missing here, and then only the mark is shown.
+                    if (item.CasualLabour.TimeIn.HasValue && item.CasualLabour.TimeOut.HasValue)
+                    {
+                        lblTimeOut.Text += GetElapsedText(item.CasualLabour.TimeOut.Value - item.CasualLabour.TimeIn.Value);
+                    }
                 }
                 else
                 {
@@ -348,6 +356,23 @@
 
             // On success the status label shows the result's remark, not its message.
             lblStatus.Text = result.Remark;
+        }
+
+        // Get Elapsed Text
+        private string GetElapsedText(TimeSpan elapsed)
+        {
+            // A time-out before the time-in means the recorded times are inconsistent, so no
+            // duration is shown instead of a misleading one.
+            if (elapsed < TimeSpan.Zero)
+            {
+                return "";
+            }
+
+            // Whole days are counted as hours, so 1 day 2 hours gives "26h". Seconds are dropped,
+            // not rounded.
+            var hours = (elapsed.Days * 24) + elapsed.Hours;
+
+            return string.Format(" - {0}h {1:00}m", hours, elapsed.Minutes);
         }
 
         // Show Information
